When a hit on another player does nothing, or a second KillSelf arrives for a body that is already dying, the network player quietly drops it. That makes missing damage or missing ragdolls hard to trace. Each dropped hit or death should leave a log line saying which body it was and why it was dropped.

ReceiveDamageFromPlayer runs on the client that landed the hit. It only acts when `health >= 1f` and `PlayerManager.GetInvulnerabality(photonView.ownerId)` is false. In every other case it returns without a trace: no RPC is sent, no blood appears and no reaction plays. KillSelf works the same way with its `dying` flag. A repeated call finds `dying` already true and does nothing, and the flag is only cleared once ToggleBody shows the body again. So "my shot did nothing" and "no ragdoll appeared" look the same whether the event was rejected on purpose or never arrived. Only a log line tells those two cases apart.

I add an else branch to each of the two guards. Each branch writes one Debug.Log line naming `base.gameObject.name`. In networked play that name already ends with the view ID. For the dropped hit, the line gives the attacker's `p.playerID`, the limb and the reason. The reason is the current health when that is below 1, and "invulnerable" otherwise. For the ignored KillSelf, the line gives the owner ID, the limb and the force. I considered logging inside GetDamage or ToggleBody instead, but neither one knows why an event was dropped. The guards are where the decision is made. I use Debug.Log rather than LogWarning because these drops are expected game rules, not faults.

Example: a remote body last received `health` 0.5 and is hit in the head by player 3. Today nothing happens. Afterwards the same nothing happens, plus a line like "SWAT1002: hit from player 3 on head ignored (health 0.5)". Now take an invulnerable body at full health. Its line ends in "(invulnerable)", because the health test comes first and only fails when health is below 1. A second KillSelf for a body still dying logs "already dying" and still leaves the first ragdoll alone.

Behaviour does not change. The same conditions gate the same work, and the new branches only log. Automatic fire at an invulnerable player will log once per bullet, which is acceptable for a 3-second window. A test can call ReceiveDamageFromPlayer on a body with health below 1 and check that the log mentions that health and that no RPC went out.

@@ -426,6 +426,12 @@
 			photonView.RPC("InstantiateBlood", PhotonTargets.Others, p.hitPoint, p.hitNormal, p.hitAreaName == "BodyPartHead", false);
 			GetDamage();
 		}
+		else
+		{
+			// Dropped hits are logged with their reason so damage that never arrives can be traced.
+			string reason = (health < 1f) ? ("health " + health) : "invulnerable";
+			Debug.Log(string.Format("{0}: hit from player {1} on {2} ignored ({3})", base.gameObject.name, p.playerID, p.limb, reason));
+		}
 	}
 
 	/// <summary>
@@ -550,6 +556,11 @@
 				ToggleBody(false, correctPlayerPos);
 			}
 		}
+		else
+		{
+			// A repeated KillSelf is still ignored, but leaves a trace naming the body it hit.
+			Debug.Log(string.Format("{0}: KillSelf from owner {1} ignored, body already dying (limb {2}, force {3})", base.gameObject.name, photonView.ownerId, limb, force));
+		}
 	}
 
 	private void EnableWeapon(int weapon)
